Nearly every scene test opens its track through the set-track menu button. The choose-track route is only lightly covered: one listing test checks a few objects, and the switch test is the only behaviour check that uses it. If that scene builds the panel, vehicles, station reports, camera or speed controls differently, nothing would fail.

The behaviour checks should pass whichever menu route opens the track. There should also be a direct check that both routes leave the same scene for the same track file.

The file has two helpers that bring up the same track file by the two menu routes. playSetTrack clicks "ButtonPlayGameManualSetTheTrack" and then steps two frames. playChosenTrack clicks "ButtonPlayGameChooseTheTrack", steps one frame so the list can fill, and clicks the entry named "loop". It steps nothing after that click. The file's header says both helpers reach the same track, but the tests mostly ignore that.

The station panel, camera cycling, speed buttons, block reports and switch running are all checked only through playSetTrack. The switch-flip test is the only behaviour check on the choose-track route. The choice scene is a separate scene, "CreateGameUsingCreatedTrackAndChoice", with its own controller, DemoGameControllerWithChoice. The listing test only confirms that a station panel button and a rail block appear there. A difference in how that scene wires trains to the panel or to the follow camera would therefore pass unnoticed. That gap is the reason for the work.

The cheapest sound way to close it is to run the existing behaviour tests over both routes. xUnit's Theory with two InlineData rows, false and true, does this with no copied test bodies. Theory and InlineData are in the Xunit namespace the file already imports. Each affected test takes a bool named chosen and calls a new helper play(chosen, parts). The helper dispatches to playSetTrack or playChosenTrack.

I considered other ways. Copying each test for the second route would double the file and let the copies drift apart. A base class with an abstract route and two subclasses would also work. But every helper here is private and static or instance-private, and the tests are ordinary methods. Turning the class into a hierarchy is a much bigger reshaping than a flag, so a flag parameter fits the file better.

The timing matters. Several tests count frames from the moment the helper returns. The block-report test expects marker 12 red after 15 frames and markers 13 and 33 lit after 30 more. The switch-run test expects x above 35 after 80 frames. playSetTrack returns two frames after the scene opens, while playChosenTrack returns at the click. So play steps two more frames after playChosenTrack, and both routes hand the caller a scene that has run the same two frames.

I keep playChosenTrack as it is rather than adding the frames inside it. Its comment describes exactly one frame before the click, and it stays the plain route helper. The frame alignment lives in play, where its comment says why.

The switch-flip test moves from playChosenTrack to play(chosen, loop). Its chosen row now gets those two extra frames before the first arrow check. Nothing runs the train into the switch in two frames, and the arrow check is a state check, so its expectations are unchanged. It also gains a set-track row it never had. The switch-run test calls the route helper twice. Both calls take the same chosen value, so each row rebuilds the scene by one route, and the comment about starting again still holds.

The construction test gets the biggest change, since its name ties it to the set-track route. It becomes a theory named sceneBuildsThePanelTheTrackAndTheVehicles and checks UnityPlayer.currentScene against the scene each route should open. With chosen false it expects "CreateGameUsingCreatedTrack". With true it expects "CreateGameUsingCreatedTrackAndChoice". On the chosen row it also checks two things. First, "CanvasTrackChoice" is gone. Second, tracksDataContainer.activeTrackToPlay is 0, because "loop" is the only track file and so the first and only entry. The listing test already shows index 1 for the second of two entries, so index 0 here follows the same counting. Both rows also require "ButtonStationPanel". Everything the test asserted before stays, with the same values and deltas.

A theory over both routes shows that each route passes the same checks. It does not show that the two routes build the same scene; two scenes could differ in ways no assertion looks at. So I add a plain Fact that builds the loop once by each route and compares them directly. A static layout helper summarises the panel as one string. Each tile becomes "tile:sprite:hasRailBlock", joined by '|'. An empty tile gets "-" instead of its sprite name, so the test never reads a sprite an empty tile may not have. Emptiness comes from BBOnCreateBaseController.isEmpty, as in the construction test. The tiles read are the loop's rail slots 11, 12, 13, 14, 21, 24, 31, 32, 33 and 34, plus tile 0, which has no entry, and tile 23, which the switch-run test shows exists on the panel.

For the loop under the set-track route, the summary starts with "0:-:False|", because tile 0 is empty and has no railBlock_0. It contains "|13:railSwich_3:True|", because tile 13 carries the switch sprite and railBlock_13. I pin those two pieces on the set-track summary. Otherwise two equally broken scenes would compare equal and the test would prove nothing. The chosen summary must then match it exactly.

The comparison also covers the vehicles. It checks the locomotive's x and z to two decimals, the car's z, and the number of walkers naming the locomotive. It also checks that the follow camera targets the locomotive on the chosen route. The speed test shows a first click up raises the speed to 10, yet the block-report and switch-run tests show the train moving without any click, so it does not start standing. The two routes also step the same frames before reading. Either way the positions should agree, and two decimals leaves room for float noise without hiding a misplaced train. The second play call restarts the game and rewrites the same loop file, so nothing carries over from the first scene.

The other edge cases are mostly about restarts and reused files. xUnit builds a new class instance per theory row, so each row gets its own temp folder and no track files are shared. The chosen route lists one file only because track writes just "RailAndRoad_loop". The index-0 check depends on that, and the comment beside it says so. Restarting within one test is already used by the menu and switch-run tests, so two starts in the comparison test follow an existing pattern.

The header comment names the route helpers, so it now also mentions play and layout, keeping the file's overview accurate. The test bodies' own comments still describe what they check, since no frame counts, colours or positions in them change.

@@ -3,8 +3,9 @@
  * UnityPlayer, click named buttons and objects, step frames through EngineHost, and then inspect
  * the resulting GameObjects. Each track is a text file whose lines are the '|'-separated entries
  * of a track string. The helpers playSetTrack and playChosenTrack reach the same track by the two
- * menu routes. Other helpers locate panel tiles, their marker and arrow sprites, locomotives and
- * the follow camera by their scene names.
+ * menu routes, and play picks one of them by a flag so that most scene tests run as theories over
+ * both routes. Other helpers locate panel tiles, their marker and arrow sprites, locomotives and
+ * the follow camera by their scene names, and layout sums up the built panel as one string.
  */
 using System;
 using System.IO;
@@ -57,6 +58,24 @@
         UnityPlayer.click("loop");
     }
 
+    /// <summary>
+    /// Opens the track by the set-track route when chosen is false and by the choose-track route
+    /// when it is true. Both routes return two frames after the track's scene opens, so timed
+    /// assertions see the scene at the same point whichever route opened it.
+    /// </summary>
+    private void play(bool chosen, string parts)
+    {
+        if (!chosen)
+        {
+            playSetTrack(parts);
+            return;
+        }
+        playChosenTrack(parts);
+        // playChosenTrack returns as soon as the entry is clicked, so the two frames that
+        // playSetTrack steps are added here.
+        frames(2);
+    }
+
     private static void frames(int n) { for (int i = 0; i < n; i++) EngineHost.runFrame(); }
     private static GameObject find(string name) { return GameObject.Find(name); }
     /// <summary>
@@ -74,6 +93,27 @@
     /// Takes the first SmoothFollow found and throws if the scene has none.
     /// </summary>
     private static SmoothFollow followCamera() { return UnityEngine.Object.FindObjectsOfType<SmoothFollow>()[0]; }
+
+    /// <summary>
+    /// Panel tiles the route comparison reads: every rail slot of the loop, plus tile 0, which has
+    /// no entry, and tile 23, which the loop leaves empty.
+    /// </summary>
+    private static readonly int[] loopTiles = { 0, 11, 12, 13, 14, 21, 23, 24, 31, 32, 33, 34 };
+
+    /// <summary>
+    /// Describes each tile as "tile:sprite:hasRailBlock", joined by '|'. An empty tile shows "-"
+    /// for its sprite, so its sprite is never read.
+    /// </summary>
+    private static string layout(int[] tiles)
+    {
+        return string.Join("|", tiles.Select(tile =>
+        {
+            GameObject tileObject = find("base(" + tile + ")");
+            bool empty = tileObject.GetComponent<BBOnCreateBaseController>().isEmpty;
+            string sprite = empty ? "-" : tileObject.GetComponent<SpriteRenderer>().sprite.name;
+            return tile + ":" + sprite + ":" + (find("railBlock_" + tile) != null);
+        }));
+    }
 
     [Fact]
     public void menuButtonsLoadTheirScenesAndToggleTheEditorImage()
@@ -105,10 +145,20 @@
         Assert.Null(find("trainLocomotor_12"));
     }
 
-    [Fact]
-    public void setTrackSceneBuildsThePanelTheTrackAndTheVehicles()
-    {
-        playSetTrack(loop);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void sceneBuildsThePanelTheTrackAndTheVehicles(bool chosen)
+    {
+        play(chosen, loop);
+        Assert.Equal(chosen ? "CreateGameUsingCreatedTrackAndChoice" : "CreateGameUsingCreatedTrack", UnityPlayer.currentScene);
+        if (chosen)
+        {
+            // Loop is the only track file, so choosing it sets index 0 and the list canvas is gone.
+            Assert.Equal(0, find("GameController").GetComponent<DemoGameControllerWithChoice>().tracksDataContainer.activeTrackToPlay);
+            Assert.Null(find("CanvasTrackChoice"));
+        }
+        Assert.NotNull(find("ButtonStationPanel"));
 
         Assert.Equal("railSwich_3", find("base(13)").GetComponent<SpriteRenderer>().sprite.name);
         Assert.False(find("base(13)").GetComponent<BBOnCreateBaseController>().isEmpty);
@@ -132,6 +182,31 @@
         Assert.True(train(12).m_updateStationPanel);
     }
 
+    [Fact]
+    public void bothRoutesLeaveTheSameSceneForTheSameTrack()
+    {
+        play(false, loop);
+        string setLayout = layout(loopTiles);
+        GameObject setLocomotive = find("trainLocomotor_12");
+        Vector3 setPosition = setLocomotive.transform.position;
+        float setCar = find("PlayerCar(Clone)").transform.position.z;
+        int setWagons = UnityEngine.Object.FindObjectsOfType<SplineWalker>().Count(w => w.theLocomotor == setLocomotive);
+        // The summary itself is pinned, so the comparison below cannot pass on two equally broken
+        // scenes: tile 0 is empty with no rail block and tile 13 holds the switch.
+        Assert.StartsWith("0:-:False|", setLayout);
+        Assert.Contains("|13:railSwich_3:True|", setLayout);
+
+        // Starting again through the other route rewrites the same loop file and rebuilds it.
+        play(true, loop);
+        Assert.Equal(setLayout, layout(loopTiles));
+        GameObject locomotive = find("trainLocomotor_12");
+        Assert.Equal(setPosition.x, locomotive.transform.position.x, 2);
+        Assert.Equal(setPosition.z, locomotive.transform.position.z, 2);
+        Assert.Equal(setCar, find("PlayerCar(Clone)").transform.position.z);
+        Assert.Equal(setWagons, UnityEngine.Object.FindObjectsOfType<SplineWalker>().Count(w => w.theLocomotor == locomotive));
+        Assert.Same(locomotive.transform, followCamera().target);
+    }
+
     private static byte[] png(int width, int height)
     {
         // Fixed 24-byte array; only the four size bytes are filled in below.
@@ -185,10 +260,12 @@
         Assert.Equal("CreatedAssetsItemNodata(Clone)", list.GetChild(0).name);
     }
 
-    [Fact]
-    public void stationPanelButtonHidesAndShowsThePanelWhichThenMissesTheTrainsReports()
-    {
-        playSetTrack(loop);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void stationPanelButtonHidesAndShowsThePanelWhichThenMissesTheTrainsReports(bool chosen)
+    {
+        play(chosen, loop);
         // After 15 frames the train at slot 12 has lit its marker.
         frames(15);
         Assert.True(marker(12).enabled);
@@ -205,10 +282,12 @@
         Assert.False(marker(13).enabled);
     }
 
-    [Fact]
-    public void changeCameraCyclesThroughTheVehicles()
-    {
-        playSetTrack(loop);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void changeCameraCyclesThroughTheVehicles(bool chosen)
+    {
+        play(chosen, loop);
         SmoothFollow follow = followCamera();
 
         UnityPlayer.click("ButtonChangeCamera");
@@ -223,10 +302,12 @@
         Assert.True(follow.transform.position.y > 5f);
     }
 
-    [Fact]
-    public void speedButtonsDriveTheFollowedTrainOnceItHasReported()
-    {
-        playSetTrack(loop);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void speedButtonsDriveTheFollowedTrainOnceItHasReported(bool chosen)
+    {
+        play(chosen, loop);
         SplineWalker walker = train(12);
         UnityPlayer.click("TrainSpeedUp");
         // A click before the train has run 15 frames still raises the speed to 10.
@@ -248,12 +329,14 @@
         Assert.True(walker.soundController.backgroundSound.isPlaying);
     }
 
-    [Fact]
-    public void trainsReportTheirBlocksOnThePanel()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void trainsReportTheirBlocksOnThePanel(bool chosen)
     {
         // Adds a second train at slot 32, whose blocks are marked yellow while the first train's
         // are red.
-        playSetTrack(loop.Replace("slot(32)#railStraightH", "slot(32)#railStraightH_train@0@"));
+        play(chosen, loop.Replace("slot(32)#railStraightH", "slot(32)#railStraightH_train@0@"));
         frames(15);
         Assert.Equal(Color.red, marker(12).color);
         Assert.Equal(Color.yellow, marker(32).color);
@@ -267,10 +350,12 @@
         Assert.Equal(Color.yellow, marker(33).color);
     }
 
-    [Fact]
-    public void switchFlipsFromThePanelAndBackAndFromTheTrack()
-    {
-        playChosenTrack(loop);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void switchFlipsFromThePanelAndBackAndFromTheTrack(bool chosen)
+    {
+        play(chosen, loop);
         BBRotateRailSwitch rotateSwitch = find("railBlock_13").GetComponent<BBRotateRailSwitch>();
         Assert.True(arrow(13).x > 0.9f);
 
@@ -292,11 +377,13 @@
         Assert.True(arrow(13).x > 0.9f);
     }
 
-    [Fact]
-    public void trainsRunThroughASwitchByTheBranchItShows()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void trainsRunThroughASwitchByTheBranchItShows(bool chosen)
     {
         // The extra straight at slot 23 gives the switch's turn branch somewhere to lead.
-        playSetTrack(loop + "|slot(23)#railStraightV");
+        play(chosen, loop + "|slot(23)#railStraightV");
         frames(80);
         // Left going ahead, the train passes x = 35 within 80 frames and lights marker 14.
         Assert.True(train(12).transform.position.x > 35f);
@@ -304,7 +391,7 @@
 
         // Starting again rewrites the loop file and rebuilds the scene, so the switch is back to
         // go-ahead before this run flips it.
-        playSetTrack(loop + "|slot(23)#railStraightV");
+        play(chosen, loop + "|slot(23)#railStraightV");
         UnityPlayer.click("railBlock_13");
         Assert.True(arrow(13).y < -0.9f);
         frames(150);
